Assignment entries in the folder timeline print the due date the same way whether it is still ahead or long past. Open assignments whose due day has gone by should be marked as overdue in the description, and the entry should expose that as a value, so late work stands out.

For an assignment with a due date, the description gets a "Date Due: " paragraph with LateDate in the ordinary dark text colour, and nothing there compares that date with today. Whether the work is late is left for the reader to work out. The model has flags such as IsCurrentState and IsCompletedState, but none for lateness, so a view that wanted to style late entries would have to recover the date from the HTML.

I want the decision made once, where LateDate and Completed are both at hand, stored as a boolean on the model and reused for the markup. Only recolouring the date would be smaller, but colour alone is easy to miss and gives code nothing to test. So the date keeps its present look and a short "(Overdue)" in red follows it inside the same paragraph.

I compare whole days instead of exact times. A due date may well be stored as midnight, and an exact comparison would then call the assignment late from the first moment of its due day. The cost is that something due at 09:00 is not marked at 17:00 that same day, only from the next day on. Today is the server's local date; whether LateDate is stored in local time or UTC still has to be checked, since a different zone could shift the mark by a day. Completed assignments are never marked, even if they were finished late, and without a due date the flag stays false.

Take an open assignment due 3 March 2024, viewed on 5 March. At present the paragraph ends right after the date; with the change the date is followed by "(Overdue)" and the flag is true. If it is completed, or viewed on 3 March, the paragraph reads as it does now. Tests should pin yesterday, today and tomorrow for an open assignment, plus yesterday for a completed one, with dates relative to the current day because the clock is read directly.

@@ -49,6 +49,11 @@
         public bool IsCurrentState { get; set; }
         public bool IsCompletedState { get; set; }
         /// <summary>
+        /// True only for an assignment that is not completed and whose due day has passed; one due
+        /// today is not overdue yet.
+        /// </summary>
+        public bool IsOverdue { get; set; }
+        /// <summary>
         /// Left null unless a comment's name carries a parseable percentage.
         /// </summary>
         public double? Percentage { get; set; }
@@ -152,11 +157,20 @@
                             // Date Due
                             if (assignment.LateDate.HasValue && assignment.LateDate.HasValue)
                             {
+                                // Whole days are compared, so a due date stored as midnight does
+                                // not count as late during the due day itself.
+                                model.IsOverdue = !assignment.Completed && assignment.LateDate.Value.Date < DateTime.Today;
+
                                 descriptionBuilder.Append("<p><span style=\"color:#5E5E5E\">Date Due: </span><span style=\"color:#2D2D2D\">");
                                 // Appending the nullable value writes its default string form for
                                 // the current culture, without encoding.
                                 descriptionBuilder.Append(assignment.LateDate);
-                                descriptionBuilder.Append("</span></p>");
+                                descriptionBuilder.Append("</span>");
+                                if (model.IsOverdue)
+                                {
+                                    descriptionBuilder.Append(" <span style=\"color:#CC0000\">(Overdue)</span>");
+                                }
+                                descriptionBuilder.Append("</p>");
                             }
                             // The completing user is shown only for completed assignments.
                             if (assignment.Completed)
